The scene resource loader can bring prefabs in but cannot take them out again. It keeps no record of what it has instantiated, and a load spread over several steps cannot be called off. Code that wants to swap one set of paths for another has to find and destroy the objects itself while later paths may still arrive. Let callers remove everything the loader created, or replace it with the current paths, in one call. A load called off this way must not report completion, listeners should be told about the removal, and AMCore should be marked dirty when that setting is on.

The loader works in one direction only. It takes each entry of Paths, loads it from Resources, instantiates it under its own object and finally raises OnComplete. The result of Instantiate goes into a local variable in LoadPath, gets its name, and is then forgotten. Nothing on the component says afterwards which objects it created, so nobody can ask it to undo its work.

A caller can try to do that from outside by destroying the loader's children, but this is wrong in two ways. Children that were there before loading look the same as loaded ones, since the name check against myTransform exists precisely because such children may be present. An instantiated asset that is not a GameObject has no transform at all, so a walk over the children never meets it.

The stepped load makes it worse. LoadResourcesAsync waits after each path and carries on regardless of what happened meanwhile. Take three paths A, B and C with AsyncWaitForSeconds at 2, and a caller who destroys the children one second in. Today only A is gone; B arrives at about two seconds and C at about four, and completion is announced for a set the caller has already given up.

So I need two things together: a record of what the loader owns, and a way to call off a running load. The record is a list of Object, filled in LoadPath straight after Instantiate. Entries skipped because a child of that name is already there never reach that line, so the list holds only what this component made. System.Collections.Generic is in the standard library, so the list costs nothing new.

For the calling off, stopping the coroutines is the obvious choice. I prefer a counter, unloadCount, which every Unload raises. Each load remembers the value it started with and gives up when it differs. Stopping coroutines does nothing for LoadResourcesImmediate, which is a plain loop, and it does not interrupt a coroutine in the middle of a step. The counter covers both loading modes with the same comparison.

A boolean would not be enough. If a caller unloads and at once starts a new load, the flag has to be cleared for the new one, and the old coroutine, still asleep in its wait, would wake up and find nothing wrong. With the counter the old load holds 0 and the new one holds 1. The old one wakes, sees 1 against its 0 and ends, while the new one proceeds undisturbed.

In the example with A, B and C, Unload after one second destroys A and raises the counter from 0 to 1. At two seconds the coroutine wakes, finds the mismatch and breaks out before B is loaded. The same check follows the final end-of-frame wait, because an Unload in that last gap must also keep OnComplete from being raised for objects that no longer exist.

Destroying has a trap of its own. Unity's Destroy only takes effect later in the frame, so an object passed to it is still a child when the next line runs. Suppose Paths holds "Sets/Town", whose prefab is named Town, and a caller unloads and loads again in the same frame with SkipInstantiatingWhenPresent on. Find("Town") would return the dying object, the new one would be skipped, and by the end of the frame there would be no Town at all.

Therefore DestroyLoaded sets the parent of a GameObject to null before destroying it. Find then returns null for Town and a new one is instantiated. DestroyImmediate would also solve this, but it is meant for editor code and is risky when the call comes from a component on the very object being destroyed. Detaching gives the name check what it needs without that danger.

There is a narrower case inside Instantiate itself. It runs the prefab's Awake before it returns, and that Awake might call Unload. At that moment the new object is not yet in the list, so Unload would miss it. LoadPath therefore compares the counter before and after Instantiate, and on a mismatch destroys the object and returns. The immediate loop makes its own comparison after each LoadPath call and stops there as well, without marking AMCore dirty a second time.

Objects may also be destroyed by other game code while they are still listed. Unity reports such references as equal to null, so DestroyLoaded returns early for them. An object that someone has moved to a different parent is still the loader's creation and goes with the rest. I think that is the right reading of ownership, and it is a further reason to keep a list instead of walking the children.

Reload is simply Unload followed by StartLoading, and it is what most callers probably want. With Paths changed from "Sets/Town" to "Sets/Cave", calling StartLoading today leaves both Town and Cave under the loader. Reload leaves only Cave. StartLoading itself keeps adding to what is there, because existing callers may rely on that, and I say so in its summary. One misuse remains: a prefab that calls Reload from its own Awake would load itself without end, which I leave to the author of the prefab.

Unload finishes the way a load does. It marks AMCore dirty when SetAMCoreDirty is set, then raises an event of the same AMEvent type, OnUnloaded, with this component. Listeners waiting for OnComplete thus have something to hear when a load is called off. Destruction is still pending when AMCore is marked, so it has to be checked that its refresh does not pick up the objects in that same frame. Existing use is untouched: Scenes code adds the component to a fresh GameObject, and a loader that nobody unloads keeps its counter at 0 and passes every check.

A test should pin down the points where this can go wrong. A stepped load unloaded halfway must bring in no further objects and must not raise OnComplete. A Reload with unchanged paths in a single frame must end with one fresh instance of each prefab. A child placed by hand under the loader must survive Unload, and a second Unload in a row must destroy nothing and throw nothing. A prefab that unloads from its Awake must leave no instance behind in either mode.

@@ -2,6 +2,9 @@
  * Loads each prefab in Paths from Resources and instantiates it under this object, either from
  * Awake or from Start. Loading runs all at once or one path per wait step. AMCore is then marked
  * dirty and OnComplete is raised with this component.
+ *
+ * Every object created here is remembered, so Unload can destroy them all again and Reload can
+ * replace them with the current Paths. Both call off a load that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,16 @@
     public float AsyncWaitForSeconds = -1;
     [HideInInspector]
     public AMEvent OnComplete;
+    /// <summary>
+    /// Raised with this component at the end of Unload.
+    /// </summary>
+    [HideInInspector]
+    public AMEvent OnUnloaded;
 	Transform myTransform;
+    // Everything this loader has instantiated. Children it found already present are not listed.
+    readonly List<Object> loadedObjects = new List<Object>();
+    // Goes up with every Unload. A load that sees it change has been called off.
+    int unloadCount;
 
 	void Awake () {
 		myTransform = transform;
@@ -41,6 +53,9 @@
         }
     }
 
+    /// <summary>
+    /// Loads Paths in addition to what is already there. Use Reload to replace it instead.
+    /// </summary>
     public void StartLoading()
     {
         if(LoadAsync)
@@ -53,11 +68,65 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every object this loader has instantiated and calls off a load in progress, for
+    /// which OnComplete is then not raised. Children the loader did not create are left alone.
+    /// </summary>
+    public void Unload()
+    {
+        unloadCount++;
+        foreach (Object loaded in loadedObjects)
+        {
+            this.DestroyLoaded(loaded);
+        }
+        loadedObjects.Clear();
+        if (SetAMCoreDirty)
+        {
+            AMCore.SetDirty();
+        }
+        if (OnUnloaded != null)
+        {
+            OnUnloaded(this);
+        }
+    }
+
+    /// <summary>
+    /// Unloads everything and then loads the current Paths.
+    /// </summary>
+    public void Reload()
+    {
+        this.Unload();
+        this.StartLoading();
+    }
+
+    void DestroyLoaded(Object loaded)
+    {
+        // Other code may have destroyed the object already.
+        if (loaded == null)
+        {
+            return;
+        }
+        GameObject go = loaded as GameObject;
+        if (go != null)
+        {
+            // Destroy only takes effect later in the frame. Detaching right away keeps the name
+            // check in LoadPath from finding an object that is about to disappear.
+            go.transform.parent = null;
+        }
+        Destroy(loaded);
+    }
+
     void LoadResourcesImmediate()
     {
+        int startedAt = unloadCount;
         foreach(string p in Paths)
         {
             this.LoadPath(p);
+            // A loaded prefab can call Unload from its own Awake.
+            if (startedAt != unloadCount)
+            {
+                return;
+            }
         }
         if(SetAMCoreDirty)
         {
@@ -71,6 +140,7 @@
 
     IEnumerator LoadResourcesAsync()
     {
+        int startedAt = unloadCount;
         // The async path marks AMCore dirty both before and after loading; the immediate path does
         // so only afterwards.
         if (SetAMCoreDirty)
@@ -89,9 +159,17 @@
             {
                 yield return new WaitForSeconds(AsyncWaitForSeconds);
             }
+            if (startedAt != unloadCount)
+            {
+                yield break;
+            }
         }
         // One more frame passes after the last path before completion is reported.
         yield return new WaitForEndOfFrame();
+        if (startedAt != unloadCount)
+        {
+            yield break;
+        }
         if(SetAMCoreDirty)
         {
             AMCore.SetDirty();
@@ -116,7 +194,15 @@
 		}
 		else if(!SkipInstantiatingWhenPresent || myTransform.Find(loadedResource.name) == null)
         {
+            int startedAt = unloadCount;
             Object obj = Instantiate(loadedResource, Vector3.zero, Quaternion.identity);
+            // Unload may have been called from the prefab's Awake, before obj was in the list.
+            if (startedAt != unloadCount)
+            {
+                this.DestroyLoaded(obj);
+                return;
+            }
+            loadedObjects.Add(obj);
             obj.name = loadedResource.name;
             if (obj is GameObject)
             {
